The form test compares a form's own caption, its controls and its picture boxes with the form's resources, but it never looks at anything that is not a control. The entries of menus, toolbars, status bars and context menus, including nested submenus, and the column headings of data grids can lose their text or image without any test noticing. These should be held to the form's resources in the same way, for every form the test already covers. The existing checks must stay as strict as they are, and finding nested and context menu entries should itself be tested.

The form test gathers everything it checks through Alle, which follows the Controls collection of each control down to the leaves. The result is filtered into controls that have a resource text and picture boxes that have a resource image, and each list is compared with what the form shows. Anything that does not sit in a Controls collection is therefore never considered, neither as a failure nor as something skipped on purpose.

In Windows Forms that leaves out a good deal of what a user reads. A menu strip is a control, but its entries are ToolStripItem objects, which derive from Component and live in Items and, for submenus, in DropDownItems. A context menu strip hangs on the ContextMenuStrip property of a control and is not a child of it at all. The columns of a DataGridView are likewise objects of their own, held in Columns, and the caption is in HeaderText instead of Text.

Take a panel holding a menu strip with the entry Datei, which contains Export and Ende, where Export contains PDF, followed by Hilfe, and a context menu with Kopieren. Today Alle on the panel yields the menu strip and none of those six entries. If one of them had a resource text and displayed an empty string, both existing lists would be unaffected and the test would still pass. With the entries collected separately, the walk gives Datei, Export, PDF, Ende, Hilfe and Kopieren, and the empty one fails its comparison.

I keep Alle as it is instead of teaching it about entries. Its result is an array of Control, and the filters for texts and picture boxes depend on that type; widening it to Component would lose Name and Text, which the two families define separately. A second small recursion over ToolStripItemCollection mirrors the first one and reads the same way. It descends only where the entry is a ToolStripDropDownItem, since separators, labels and plain buttons have no submenu.

Context menus need a step of their own. I take the tool strips found among the controls, append every ContextMenuStrip that a control refers to, and then drop repeats. Removing repeats matters because one context menu is easily shared by several controls; without it the same entries would be compared several times and a single fault would be listed once per control. A context menu that no control refers to, one belonging only to a tray icon for instance, stays out of reach, and I accept that limit.

The keys follow the scheme the test already relies on. An entry has its text under its Name plus ".Text" and its image under its Name plus ".Image", while a column has its caption under its Name plus ".HeaderText". For a hypothetical column named colDatum whose resource heading is "Datum" but which shows "colDatum", nothing is compared now; afterwards "Datum" is expected, "colDatum" is found, and the case fails.

A missing key is handled exactly as it is for controls: GetString gives null, the filter treats that like an empty text, and the entry is left out. Separators and entries whose text is set purely in code therefore cause no false failure. The same applies to columns that a grid creates from its data, unless their name happens to match a resource key. This also means the new comparisons say nothing about entries the resources do not mention, which is the same reach the control check has.

The guard against an empty run needs some care. It asserts that at least one control text or picture was found, so that a form cannot pass with nothing checked. Adding entries and columns to that sum would look natural, but it would weaken the guard: a form whose control texts had all vanished from the resources could then pass on a single menu entry. I leave the assertion as it stands and only correct its comment, which speaks of every Assert.All and would no longer be accurate.

Because the guard does not count entries, a broken walk over submenus would go unnoticed: the new lists would be empty and their assertions would succeed. So the walk deserves a test that needs no form and no resources. It builds the panel from the example above, attaches the same context menu to both the panel and the menu strip, and expects the six texts in order, each exactly once. That pins the nesting, the context menu and the removal of repeats together.

There is one risk I have to check when this first runs against the real forms. The existing filter excludes functLabel because code sets its text, and some entry or heading may probably be rewritten in a constructor in the same way. Should that turn up, it has to be judged individually: either the form is wrong, or the entry needs a named exception with a reason. I do not add exceptions in advance, since I have no evidence for any.

The comments also have to keep up. The file header describes the comparison as one per control, and the class summary speaks of texts and images without saying where they appear, so both should name the entries and headings. No new import is required, because the menu and grid types come from System.Windows.Forms and the queries from System.Linq, both of which the test already uses.

@@ -4,7 +4,8 @@
  * resolves each form's type and swaps the "db"/"DB" markers for a temporary copy of Vorlage.db or
  * a database object over it. It then creates the form through its matching constructor and walks
  * the whole control tree. For every control, it compares the text the resource manager holds
- * against the text the control shows.
+ * against the text the control shows. The entries of menus, bars and context menus and the column
+ * headings of grids are no controls, so they are collected separately and compared the same way.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace TelreNor.Tests
 {
     /// <summary>
-    /// Die Formulare, die ohne Hauptfenster entstehen, zeigen die Texte und Bilder ihrer .resx
+    /// Die Formulare, die ohne Hauptfenster entstehen, zeigen die Texte und Bilder ihrer .resx,
+    /// auch in Menüs, Leisten und Spaltenköpfen
     /// (FtpFormEx, ChooseQuestionsForm, Prüflingseingabe und ShowThresholdsForm brauchen das Hauptfenster);
     /// die Texte der Drucke gibt es deutsch und englisch.
     /// </summary>
@@ -28,6 +30,26 @@
         /// empty array.
         /// </summary>
         static Control[] Alle(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Alle(k))).ToArray(); }
+
+        /// <summary>
+        /// Flattens the entries of a menu or bar depth first, each entry followed by those of its
+        /// submenu; entries that cannot open a submenu, such as separators, stand alone.
+        /// </summary>
+        static ToolStripItem[] Eintraege(ToolStripItemCollection c)
+        {
+            return c.Cast<ToolStripItem>().SelectMany(e => new[] { e }.Concat(
+                e is ToolStripDropDownItem ? Eintraege(((ToolStripDropDownItem)e).DropDownItems) : new ToolStripItem[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the entries of all bars among the given controls, then those of the context
+        /// menus the controls refer to; a context menu shared by several controls counts once.
+        /// </summary>
+        static ToolStripItem[] AlleEintraege(Control[] steuerelemente)
+        {
+            var kontextmenues = steuerelemente.Select(c => c.ContextMenuStrip).Where(m => m != null);
+            return steuerelemente.OfType<ToolStrip>().Concat(kontextmenues).Distinct().SelectMany(l => Eintraege(l.Items)).ToArray();
+        }
 
         // Argumente: "db" wird eine Kopie von Vorlage.db (Pfad), "DB" ihre AbstraktDatenbank.
         [Theory]
@@ -65,19 +87,50 @@
                 {
                     // Follows the designer's key scheme: the form's own caption is stored under
                     // "$this.Text" and each control's under its Name plus ".Text"; a missing key
-                    // gives null, which the filter below treats like an empty text.
+                    // gives null, which the filters below treat like an empty text. Entries of
+                    // menus and bars use the same keys, a column heading its Name plus ".HeaderText".
                     Func<Control, string> text = c => ressourcen.GetString((c == f ? "$this" : c.Name) + ".Text");
                     Control[] steuerelemente = new[] { f }.Concat(Alle(f)).ToArray();
                     // Leere Texte und den des Funktionstests setzt der Code selbst.
                     Control[] mitText = steuerelemente.Where(c => !string.IsNullOrEmpty(text(c)) && c.Name != "functLabel").ToArray();
                     PictureBox[] bilder = steuerelemente.OfType<PictureBox>().Where(p => ressourcen.GetObject(p.Name + ".Image") != null).ToArray();
+                    ToolStripItem[] eintraege = AlleEintraege(steuerelemente);
+                    ToolStripItem[] eintraegeMitText = eintraege.Where(e => !string.IsNullOrEmpty(ressourcen.GetString(e.Name + ".Text"))).ToArray();
+                    ToolStripItem[] eintraegeMitBild = eintraege.Where(e => ressourcen.GetObject(e.Name + ".Image") != null).ToArray();
+                    DataGridViewColumn[] spalten = steuerelemente.OfType<DataGridView>().SelectMany(g => g.Columns.Cast<DataGridViewColumn>())
+                        .Where(s => !string.IsNullOrEmpty(ressourcen.GetString(s.Name + ".HeaderText"))).ToArray();
                     // Keeps the test from passing without checking anything: if no resource text
-                    // or image were found for the form, both lists would be empty and every
-                    // Assert.All would succeed.
+                    // or image were found for the form's controls, both lists would be empty and
+                    // their Assert.All would succeed. Entries and columns do not count here: a
+                    // form may have none, and they must not stand in for missing control texts.
                     Assert.NotEmpty(mitText.Concat(bilder));
                     Assert.All(mitText, c => Assert.Equal(text(c), c.Text));
                     Assert.All(bilder, p => Assert.NotNull(p.Image));
+                    Assert.All(eintraegeMitText, e => Assert.Equal(ressourcen.GetString(e.Name + ".Text"), e.Text));
+                    Assert.All(eintraegeMitBild, e => Assert.NotNull(e.Image));
+                    Assert.All(spalten, s => Assert.Equal(ressourcen.GetString(s.Name + ".HeaderText"), s.HeaderText));
                 }
+            }
+        }
+
+        [Fact]
+        public void UntermenuesUndKontextmenuesWerdenGenauEinmalGefunden()
+        {
+            using (var kontext = new ContextMenuStrip())
+            using (var leiste = new MenuStrip { ContextMenuStrip = kontext })
+            using (var flaeche = new Panel { ContextMenuStrip = kontext })
+            {
+                var export = new ToolStripMenuItem("Export");
+                export.DropDownItems.Add("PDF");
+                var menue = new ToolStripMenuItem("Datei");
+                menue.DropDownItems.Add(export);
+                menue.DropDownItems.Add("Ende");
+                leiste.Items.Add(menue);
+                leiste.Items.Add("Hilfe");
+                kontext.Items.Add("Kopieren");
+                flaeche.Controls.Add(leiste);
+                Control[] steuerelemente = new Control[] { flaeche }.Concat(Alle(flaeche)).ToArray();
+                Assert.Equal(new[] { "Datei", "Export", "PDF", "Ende", "Hilfe", "Kopieren" }, AlleEintraege(steuerelemente).Select(e => e.Text));
             }
         }
 
